Saving the Endurance config file while the game runs is fragile. One save usually raises several watcher events, and each event reloads the file at once. That can happen while an editor is still writing the file or still holds it open. A failed read from a locked file is reported as a spelling or format problem. The watcher also reacts to same-named files in subfolders. It is never stopped, so the plugin's own save on shutdown can still queue a reload.

Reloading should wait until the file has settled and then happen once per save. Real format errors should be told apart from a file that is busy.

Today `ConfigWatcher` builds a `FileSystemWatcher` for the config file name in the BepInEx config folder and wires `Changed`, `Created` and `Renamed` to `OnConfigChanged`. It sets `IncludeSubdirectories = true` and routes events through `ThreadingHelper.SynchronizingObject`, then enables raising events. The watcher lives only in a local variable and nothing ever disables it. `OnConfigChanged` returns if `configFileFullPath` does not exist. Otherwise it logs "OnConfigChanged called..", calls `Config.Reload()`, and in a bare `catch` logs two errors that tell the user to check spelling and format.

The weakness is that every single event becomes an immediate reload. Saving a file commonly produces more than one notification: a truncate and a write, a Created followed by a Changed when an editor replaces the file, or several Changed events for one flush. Take one save that raises two Changed events. Today that is two `Config.Reload()` calls and two debug lines, and the first can read a half-written file. If the editor still holds the file when the event arrives, reading it throws an `IOException`. The user then gets "There was an issue loading your seltetor.Endurance.cfg" and "Please check your config entries for spelling and format!", which point at the wrong cause.

The lifecycle is also loose. `OnDestroy` calls `Config.Save()` while the watcher is still enabled. That save writes the very file being watched, so a reload can be queued for a plugin that is shutting down. Setting `IncludeSubdirectories = true` with a file-name filter also means a file named seltetor.Endurance.cfg in any subfolder of the config path raises events. The existence check then looks only at the root file, so such an event reloads the root file even though it never changed.

I want the reload to settle and run once. Each watcher event restarts a short wait, and only when no new event has come for that long does a single reload run. Because this class is a `BaseUnityPlugin`, and therefore a Unity behaviour, a coroutine is the natural tool. The handler already runs on the main thread thanks to the synchronizing object, so `StartCoroutine` and `StopCoroutine` are safe to call from it. `UnityEngine` is already imported, so `WaitForSecondsRealtime` needs nothing new. I use realtime because game time can be paused or scaled, and a config reload should not depend on that. A `System.Threading.Timer` would fire on a pool thread and bring back the thread problem the synchronizing object exists to avoid, so I reject it.

The pending coroutine goes into a `Coroutine?` field. `OnConfigChanged` keeps its existence check and its debug line. It then stops any pending reload and starts a fresh one. A burst of events therefore collapses into one reload, taken one delay after the last event. I set that delay at one second in a private constant. It is long enough for an editor to finish writing and short enough that the change still feels immediate.

Inside the coroutine I check the file again after the wait, since it may have been deleted or renamed away in the meantime. I also read its last write time in UTC and compare it with a stored `_lastConfigWriteTime`. If they are equal, the file has not been written since the last successful reload, and there is nothing to do. This catches the case where two separate bursts refer to the same write. In `Awake` I store the write time just before starting the watcher. Binding entries can itself save the file, so what is on disk at that point is already what the entries hold. If the file does not exist, `File.GetLastWriteTimeUtc` returns a fixed early date rather than throwing, so a later creation still differs and is loaded.

For errors I split the bare `catch`. An `IOException` means the file could not be read, most likely because another program holds it. That gets up to three attempts in total, one delay apart, with a debug line between tries. If the last attempt also fails, one error says the file is still in use. Every other exception keeps exactly the two messages logged today, because those are the ones that fit a bad entry. C# does not allow `yield return` inside a `try` that has a `catch`. So the `IOException` branch only sets a flag, and the waiting happens after the `try` block, inside the retry loop. A successful reload records the write time and breaks out of the loop, and the coroutine clears the `_pendingReload` field on every path.

The watcher is kept in a `FileSystemWatcher?` field so it stays alive as long as the plugin and can be shut down. `ConfigWatcher` disposes any earlier watcher before creating a new one, so calling `Awake` a second time does not leave two watchers reloading the same file. I turn `IncludeSubdirectories` off, since the class only ever cares about the root file. I also set `NotifyFilter` to last-write, file-name and size changes. That keeps events raised by attribute or access-time updates out of the queue.

`OnDestroy` now stops any pending reload first. It then disables and disposes the watcher, and only after that calls `Config.Save()` and `UnpatchSelf`. Saving still comes before unpatching, as its comment says, and that comment is extended to explain why the watcher is stopped before the save.

Some comments become false and need mending. The header promises a watcher that reloads whenever the file changes, and now it reloads once the file has settled. The doc comment on `configFileFullPath` says only `OnConfigChanged` uses the path, but the coroutine and `Awake` read it too. The comment on the watcher filter no longer holds once subfolders are excluded. The comment above `Config.Reload()` about `SettingChanged` moves with the call and stays true. The `SettingChanged` handlers in `Awake` for `_expGainFactor` and `_expLoss` are untouched, so the skill is still updated the same way once a reload actually runs.

`System.DateTime` requires `using System;`, and the coroutine's `IEnumerator` requires `using System.Collections;`. I checked that the new `System` import creates no ambiguity with what the file already names. `Logging`, `Toggle`, `Skill` and `Path` all still resolve as before, and `Logger` is written out fully.

Nothing callers touch changes. `_staminaFactor`, `_staminaRegenFactor`, `_staminaThreshold` and `_displayExpGain` keep their names, types, defaults and ranges. The patches that read them and the tests that set `_displayExpGain` or check the 75 default behave as before. No entry, section, sync flag or version string changes, so ServerSync peers see exactly what they see today. The one visible difference is timing: a local edit now takes effect about one second after the last write instead of instantly.

A test should fire two change events in quick succession and check that only one reload follows. After that reload, a changed "Exp Loss Amount" should reach the skill's `SkillLoss` once. Another test should hold the file open with an exclusive share mode while a change is pending. It should see the retry debug line, and after the final attempt the in-use error rather than the spelling message. A third should call `OnDestroy` and confirm that the save it performs queues no reload.

@@ -2,14 +2,16 @@
  * Registers a custom skill, binds its settings to a BepInEx config file and registers each setting
  * with ServerSync so a server can push values to clients. Awake creates the skill first, then
  * binds every entry, then applies all Harmony patches in this assembly, and last starts a file
- * watcher that reloads the config when the file changes. The stamina and display settings are
- * public statics so other code can read them.
+ * watcher that reloads the config once the file has stopped changing for a moment. The stamina
+ * and display settings are public statics so other code can read them.
  */
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using Endurance.Utils;
 using HarmonyLib;
+using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -35,7 +37,8 @@
 
         private static string configFileName = $"{modGUID}.cfg";
         /// <summary>
-        /// The full path is only used by OnConfigChanged to skip events when the file is absent.
+        /// The full path is used to skip watcher events when the file is absent and to read its last
+        /// write time, so that several events for one save lead to a single reload.
         /// </summary>
         private static string configFileFullPath = BepInEx.Paths.ConfigPath + Path.DirectorySeparatorChar + configFileName;
         public static readonly ManualLogSource ELogger = BepInEx.Logging.Logger.CreateLogSource(modName);
@@ -60,6 +63,20 @@
 
         public static string connectionError = "";
         private static Skill _endurance = null!;
+
+        /// <summary>
+        /// Seconds to wait after the last watcher event before reloading, so a file that is written
+        /// in several steps is read only once it has been completely written.
+        /// </summary>
+        private const float configReloadDelay = 1f;
+        /// <summary>
+        /// How many times a reload is tried while another program still holds the file open.
+        /// </summary>
+        private const int configReloadAttempts = 3;
+
+        private FileSystemWatcher? _configWatcher;
+        private Coroutine? _pendingReload;
+        private DateTime _lastConfigWriteTime;
 
         #endregion
         #region Config
@@ -86,16 +103,22 @@
 
         private void ConfigWatcher()
         {
-            // Watches only files with this config file name inside the BepInEx config folder.
+            // A second call replaces the earlier watcher instead of leaving two of them running.
+            _configWatcher?.Dispose();
+            // Watches only the config file itself inside the BepInEx config folder. A file with the
+            // same name in a subfolder is a different file and must not trigger a reload.
             FileSystemWatcher configFileWatcher = new(BepInEx.Paths.ConfigPath, configFileName);
             configFileWatcher.Changed += OnConfigChanged;
             configFileWatcher.Created += OnConfigChanged;
             configFileWatcher.Renamed += OnConfigChanged;
-            configFileWatcher.IncludeSubdirectories = true;
+            configFileWatcher.IncludeSubdirectories = false;
+            configFileWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
             // Marshals watcher events through the BepInEx threading helper so Config.Reload does
             // not run on the watcher's background thread.
             configFileWatcher.SynchronizingObject = ThreadingHelper.SynchronizingObject;
             configFileWatcher.EnableRaisingEvents = true;
+            // Kept in a field so the watcher stays alive with the plugin and can be stopped in OnDestroy.
+            _configWatcher = configFileWatcher;
         }
 
         private void OnConfigChanged(object sender, FileSystemEventArgs e)
@@ -103,18 +126,61 @@
             // A rename or delete can raise an event after the file is gone, so the reload is
             // skipped in that case.
             if (!File.Exists(configFileFullPath)) return;
-            try
+            Logging.LogDebug("OnConfigChanged called..");
+            // Every event restarts the wait, so a burst of events from one save leads to a single
+            // reload once the file has been quiet for configReloadDelay seconds.
+            if (_pendingReload != null) StopCoroutine(_pendingReload);
+            _pendingReload = StartCoroutine(ReloadConfigWhenSettled());
+        }
+
+        private IEnumerator ReloadConfigWhenSettled()
+        {
+            yield return new WaitForSecondsRealtime(configReloadDelay);
+
+            for (int attempt = 1; attempt <= configReloadAttempts; attempt++)
             {
-                Logging.LogDebug("OnConfigChanged called..");
-                // Reloading raises SettingChanged for changed entries, which updates the skill
-                // through the handlers set up in Awake.
-                Config.Reload();
+                // The file may have been removed or renamed away while waiting.
+                if (!File.Exists(configFileFullPath)) break;
+
+                DateTime writeTime = File.GetLastWriteTimeUtc(configFileFullPath);
+                // Nothing was written since the last reload, for example when separate events
+                // refer to the same save.
+                if (writeTime == _lastConfigWriteTime) break;
+
+                bool fileInUse = false;
+                try
+                {
+                    // Reloading raises SettingChanged for changed entries, which updates the skill
+                    // through the handlers set up in Awake.
+                    Config.Reload();
+                    _lastConfigWriteTime = writeTime;
+                    break;
+                }
+                catch (IOException)
+                {
+                    // Another program still holds the file open, so the read is tried again after
+                    // the same delay instead of being reported as a format problem.
+                    fileInUse = true;
+                }
+                catch
+                {
+                    Logging.LogError($"There was an issue loading your {configFileName}");
+                    Logging.LogError("Please check your config entries for spelling and format!");
+                    break;
+                }
+
+                if (fileInUse && attempt < configReloadAttempts)
+                {
+                    Logging.LogDebug($"{configFileName} is in use, retrying the reload..");
+                    yield return new WaitForSecondsRealtime(configReloadDelay);
+                }
+                else if (fileInUse)
+                {
+                    Logging.LogError($"Could not read {configFileName} because another program is still using it.");
+                }
             }
-            catch
-            {
-                Logging.LogError($"There was an issue loading your {configFileName}");
-                Logging.LogError("Please check your config entries for spelling and format!");
-            }
+
+            _pendingReload = null;
         }
         #endregion
         public void Awake()
@@ -157,11 +223,22 @@
             // Patching happens after every entry is bound, so patched code never reads an unbound
             // ConfigEntry.
             _harmony.PatchAll(assembly);
+            // The file as written while binding is already loaded, so only later writes reload it.
+            _lastConfigWriteTime = File.GetLastWriteTimeUtc(configFileFullPath);
             ConfigWatcher();
         }
         private void OnDestroy()
         {
-            // Values are saved before the patches are removed.
+            // The watcher is stopped first, so the save below does not queue a reload for a plugin
+            // that is going away. Values are saved before the patches are removed.
+            if (_pendingReload != null) StopCoroutine(_pendingReload);
+            _pendingReload = null;
+            if (_configWatcher != null)
+            {
+                _configWatcher.EnableRaisingEvents = false;
+                _configWatcher.Dispose();
+                _configWatcher = null;
+            }
             Config.Save();
 
             _harmony.UnpatchSelf();
